When a tower upgrades pack is loaded or edited, several things go wrong without a word. A missing level or unlock level quietly becomes 0, a repeated upgrade level fails without saying which pack caused it, and additions, removals and swaps can be ignored, overwrite an upgrade or renumber others silently. Bad upgrade data is therefore hard to trace back to its source. Please have the pack report these situations through the standard .NET trace output, naming the pack and the levels involved. Results, exceptions and the saved XML must stay exactly as they are.

The pack is forgiving in most of its methods, and it is forgiving in silence. Deserialize takes 0 for an absent attribute, AddTowerUpgrade returns on null and overwrites an upgrade at an occupied level, RemoveTowerUpgrade renumbers whatever is left, and SwapUpgrades returns when either level is absent. Each of those may be a sensible choice, but anyone looking at a wrong upgrade list afterwards has nothing to go on. I want the pack to say what it did at the moment it did it, and to do nothing differently.

The absent attributes matter most, because a 0 travels. UpgradesContainer files each loaded pack under its level, so two packs of one type that both lack the attribute land on key 0 and the later one replaces the earlier. Profile compares a count of upgrades with unlockLevel, and a count is always at least 0, so that part of its condition always holds when unlockLevel is missing. Both effects show up far from the XML that caused them.

Take a pack node with unlockLevel="2" and no level attribute. Today level becomes 0, unlockLevel becomes 2, and nothing is said. With the new lines the same values are set, and a warning reads: TowerUpgradesPack (level 0, unlockLevel 2): attribute "level" is missing, read as 0. A node that carries an explicit level="0" gives no warning, which is why I look at the attribute itself and not at the resulting number. I make the check after both values are read so that the prefix describes the pack as loaded.

A repeated upgrade level is the opposite case: it is loud but vague. upgrades.Add throws, and the exception knows nothing about which pack was being read. I keep the throw, since callers may depend on loading to fail there, and trace just before it. Every earlier child has added exactly one entry, so upgrades.Count + 1 is the position of the offending child. I also include the node name, because the loop walks all ChildNodes and an XML comment is one of them; a comment would probably be read as an upgrade with some default level, and seeing #comment in the message would explain the clash immediately.

Serialize has a quieter weakness. It walks the values and ignores the keys, while Deserialize files each upgrade under its own level. An upgrade's level can be assigned from outside the dictionary, so the key and the field can drift apart, and the pack would then probably come back from disk arranged differently from how it was in memory. To notice this I have to iterate over the pairs. It is the same dictionary in the same order, and each value is still serialized into its own upgrade child, so the XML does not change.

For AddTowerUpgrade I warn on null and on replacing a different upgrade. Adding the very same object again at its own level loses nothing, so that stays quiet. The assignment that follows is unconditional as before, which means the replacement still happens; the trace only says which level was overwritten.

RemoveTowerUpgrade deserves two kinds of message. If the level is absent, the method returns false but renumbers anyway, and a caller who sees false could reasonably believe nothing moved. Suppose the upgrades were inserted at levels 2, 1 and 3 and someone removes level 5. In practice the dictionary enumerates in insertion order here, so the upgrade at 2 becomes 1 and the one at 1 becomes 2, while the result is false. Today that exchange is invisible. With the new lines there is a warning that level 5 has no upgrade, then two entries reporting 2 to 1 and 1 to 2; the upgrade at 3 keeps its number and produces nothing.

I trace the renumbering as information and not as a warning, because closing the gap after an ordinary removal is exactly what the method is for. The comparison has to come before the level field is overwritten, otherwise the old number is gone. Fixing the order itself is tempting, but sorting would change results, and this work is only about making them visible.

SwapUpgrades returns early when either lookup gives null. I keep that guard and report both requested levels along with whether each was found, since either or both may be absent and naming only one would mislead. The lookup itself stays silent. A null from it is an ordinary answer, and Profile asks it for levels as well, probably including ones past the last upgrade, so a warning there would drown the useful messages.

For the output I choose System.Diagnostics.Trace. It belongs to the standard library, needs one import and lets the host decide where messages go through its listeners. Debug would vanish from release builds, which is where odd data is most awkward to investigate. The Trace methods are conditional on the TRACE symbol, so it still has to be checked that the project defines it and has a listener somebody reads; without the symbol the calls drop out and the behaviour is as before.

Two small private helpers keep the wording consistent. One builds the prefix with the pack's level and unlockLevel, and the other checks one attribute and warns. XmlNode.Attributes is null for nodes that are not elements, so the second helper treats that as missing and does not dereference it. I build the text inside the Trace calls, so it costs nothing when they are compiled out.

A test can attach its own TraceListener and pin this down: one warning per absent attribute and none for explicit values, a warning followed by the same ArgumentException for a repeated level, and the two renumbering entries in the example above along with the false result. It should also confirm that a failed swap leaves both dictionary and levels untouched, that re-adding the same object is silent, and that a consistent pack serializes to the same XML with no messages at all.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Xml;
 
 // class represents a collection of tower upgrades
@@ -32,9 +33,15 @@
 
 		anXmlNode.AddAttribute("level", level.ToString());
 		anXmlNode.AddAttribute("unlockLevel", unlockLevel.ToString());
-		foreach (TowerUpgrade pTowerUpgrade in upgrades.Values)
+		foreach (KeyValuePair<int, TowerUpgrade> pair in upgrades)
 		{
-			pTowerUpgrade.Serialize(anXmlNode.AddChildNode("upgrade"));
+			// Deserialize files upgrades by their own level, so a differing key does not survive.
+			if (pair.Key != pair.Value.level)
+			{
+				Trace.TraceWarning(GetTracePrefix() + "upgrade stored under level " + pair.Key
+					+ " has level " + pair.Value.level + " itself");
+			}
+			pair.Value.Serialize(anXmlNode.AddChildNode("upgrade"));
 		}
 	}
 
@@ -45,12 +52,20 @@
 		// A missing "level" attribute gives 0, not the field default of 1.
 		level = anXmlNode.GetIntAttributeValue("level", 0);
 		unlockLevel = anXmlNode.GetIntAttributeValue("unlockLevel", 0);
+		WarnIfAttributeMissing(anXmlNode, "level", level);
+		WarnIfAttributeMissing(anXmlNode, "unlockLevel", unlockLevel);
 		upgrades.Clear();
 
 		foreach (XmlNode node in anXmlNode.ChildNodes)
 		{
 			TowerUpgrade towerUpgrade = new TowerUpgrade(node);
-			// Add throws if two child upgrades share a level.
+			// Add throws if two child upgrades share a level. The exception does not know the
+			// pack, so the clash is traced first.
+			if (upgrades.ContainsKey(towerUpgrade.level))
+			{
+				Trace.TraceWarning(GetTracePrefix() + "child node " + (upgrades.Count + 1)
+					+ " (" + node.Name + ") repeats upgrade level " + towerUpgrade.level);
+			}
 			upgrades.Add(towerUpgrade.level, towerUpgrade);
 		}
 	}
@@ -65,7 +80,18 @@
 	// adds new upgrade
 	public void AddTowerUpgrade(TowerUpgrade aTowerUpgrade)
 	{
-		if (aTowerUpgrade == null) return;
+		if (aTowerUpgrade == null)
+		{
+			Trace.TraceWarning(GetTracePrefix() + "a null upgrade was not added");
+			return;
+		}
+
+		TowerUpgrade currentUpgrade = GetTowerUpgrade(aTowerUpgrade.level);
+		if (currentUpgrade != null && currentUpgrade != aTowerUpgrade)
+		{
+			Trace.TraceWarning(GetTracePrefix() + "upgrade at level " + aTowerUpgrade.level
+				+ " is replaced by another one");
+		}
 		// An upgrade at the same level is replaced.
 		upgrades[aTowerUpgrade.level] = aTowerUpgrade;
 	}
@@ -76,11 +102,21 @@
 		// Remaining upgrades are renumbered 1..n in enumeration order, even when aLevel was not
 		// present.
 		bool result = upgrades.Remove(aLevel);
+		if (!result)
+		{
+			Trace.TraceWarning(GetTracePrefix() + "no upgrade to remove at level " + aLevel
+				+ ", the others are still renumbered");
+		}
 		// reindex
 		Dictionary<int, TowerUpgrade> reindexedMap = new Dictionary<int, TowerUpgrade>();
 		int reindexedLevel = 1;
 		foreach (TowerUpgrade pTowerUpgrade in upgrades.Values)
 		{
+			if (pTowerUpgrade.level != reindexedLevel)
+			{
+				Trace.TraceInformation(GetTracePrefix() + "upgrade level " + pTowerUpgrade.level
+					+ " is renumbered to " + reindexedLevel);
+			}
 			// Keeps each upgrade's level field equal to its new key.
 			pTowerUpgrade.level = reindexedLevel;
 			reindexedMap.Add(reindexedLevel, pTowerUpgrade);
@@ -102,11 +138,34 @@
 		TowerUpgrade firstUpgrade = GetTowerUpgrade(aFirstUpgradeLevel);
 		TowerUpgrade secondUpgrade = GetTowerUpgrade(aSecondUpgradeLevel);
 		// Both levels must exist, otherwise nothing changes.
-		if (firstUpgrade == null || secondUpgrade == null) return;
+		if (firstUpgrade == null || secondUpgrade == null)
+		{
+			Trace.TraceWarning(GetTracePrefix() + "upgrades were not swapped, level "
+				+ aFirstUpgradeLevel + " found: " + (firstUpgrade != null) + ", level "
+				+ aSecondUpgradeLevel + " found: " + (secondUpgrade != null));
+			return;
+		}
 
 		firstUpgrade.level = aSecondUpgradeLevel;
 		secondUpgrade.level = aFirstUpgradeLevel;
 		upgrades[aFirstUpgradeLevel] = secondUpgrade;
 		upgrades[aSecondUpgradeLevel] = firstUpgrade;
 	}
+
+	// gets the start of every trace message, names this pack
+	private string GetTracePrefix()
+	{
+		return "TowerUpgradesPack (level " + level + ", unlockLevel " + unlockLevel + "): ";
+	}
+
+	// traces a warning if the node does not have the attribute
+	private void WarnIfAttributeMissing(XmlNode anXmlNode, string anAttributeName, int aValue)
+	{
+		// Attributes is null for nodes that are not elements.
+		if (anXmlNode.Attributes == null || anXmlNode.Attributes[anAttributeName] == null)
+		{
+			Trace.TraceWarning(GetTracePrefix() + "attribute \"" + anAttributeName
+				+ "\" is missing, read as " + aValue);
+		}
+	}
 }
